Exit directions are read too strictly in some places and too loosely in others. Hand-edited XML that says "NE", "u" or "north east" fails to load. A number such as "42" loads without complaint and leaves the exit with a direction that does not exist. A database whose direction column is a smallint, tinyint, bigint or text column cannot be read at all.

Exit reading should accept the full member name in any case, the usual compass abbreviations, spaced or hyphenated names, and defined numbers. It should reject anything else with an error that quotes the offending value. A NULL direction column should read as Empty.

Exit directions reach the class through three readers. This change concerns two of them. SetXMLData hands the inner text of the direction element straight to Enum.Parse with ignoreCase set. The SqlCeDataReader constructor unboxes the column value directly into the Directions enum. The binary stream path stores the enum itself, so it has no text or column type to interpret, and I leave it alone.

Enum.Parse is permissive in the wrong ways and strict in the ways that matter to someone writing a game file by hand. It accepts any integer string, including ones that name no member. With "42" it succeeds and yields (Directions)42. GetXMLData then writes "42" back out, since ToString has no name to use. GetOppositeDir falls through its switch and answers North. Enum.Parse also accepts comma-separated lists and ORs them together, so "North, South" gives 1 | 2 = 3, which is East. Yet "NE", "sw", "u" and "north-east" all throw, even though those are the forms an author types most naturally.

The SQL constructor has the opposite problem. The doc comment already admits it: the cast unboxes, so only a boxed Int32 works. A boxed short, byte or long, or a string, gives an InvalidCastException. The same happens for DBNull, while the destination and portal columns in the same row quietly turn DBNull into an empty string.

I want one place in the class that decides what a direction value means, and both readers should go through it. The natural home is a pair of static helpers next to GetOppositeDir. That method is already the class's static direction utility. TryParseDirection returns false on anything it does not understand. ParseDirection wraps it and throws ArgumentException with the text quoted. SetXMLData calls ParseDirection. The SQL constructor calls a private ReadDirectionColumn, which handles nulls, strings and integer types and then checks the result.

I considered patching each call site instead. I could wrap Enum.Parse with an Enum.IsDefined check in SetXMLData, and add a Convert.ToInt32 in the constructor. That would fix the numeric holes but leave abbreviations unsupported. It would also leave two slightly different rules for what a valid direction is. I also considered extending Enum.Parse input by rewriting the text first, for example mapping "ne" to "NorthEast" and then calling Enum.Parse. But that keeps the comma-list behaviour and the undefined-number behaviour, which are exactly what I want to stop. A small explicit parser is easier to reason about.

The parser works in a fixed order. It trims the text and rejects null or empty input. It tries an integer parse on the trimmed text, using the invariant culture, before any separator stripping. Otherwise "-3" would lose its minus sign and read as East. A number is accepted only if Enum.IsDefined says the value is a member, so "0" gives Empty and "12" gives Out, but "42" and "-3" are refused. Only then does it remove spaces, hyphens and underscores. It looks the result up in a case-insensitive abbreviation table covering n, s, e, w, u, d, ne, nw, se and sw. Finally it compares against every member name, ignoring case. "In" and "Out" need no abbreviation, because their names are already short. "Empty" still matches by name as it does today.

Two examples. Under the present SetXMLData, a direction element holding "NE" makes Enum.Parse throw ArgumentException, and the whole room load fails. Under the new lines, stripping leaves "NE", the table maps it to NorthEast, and the exit loads with Direction = NorthEast (7). Its opposite is SouthWest (9).

The second example is a direction element holding "42". Today it loads silently as (Directions)42, and the later round trip writes "42" again. With the new lines the integer parse succeeds, IsDefined fails, and ParseDirection throws ArgumentException whose message begins "Unknown exit direction '42'.".

Two things stay compatible for callers. The exception type for rejected XML text is still ArgumentException, only the message differs. Every full member name in any case still parses to the same value, so everything GetXMLData has ever written, which is Direction.ToString(), reads back unchanged.

The SQL path gets the same treatment with a few differences. A null or DBNull column becomes Empty, matching how the same row already treats DBNull text columns. A string column goes through ParseDirection, so a text column holding "North" or "n" works. Any other value goes through Convert.ToInt32 with the invariant culture. That covers the integer types, and an out-of-range long raises OverflowException as Convert normally does. The result must still pass Enum.IsDefined. An Int32 column holding a defined value therefore gives exactly what the old unboxing gave. An Int32 holding an undefined number used to slip through silently and now raises ArgumentException naming the value. I think that is right: such a row can only produce an exit that GetOppositeDir and the map cannot handle.

Nothing about storage changes. GetXMLData still writes the member name. GetObjectData still adds the enum under "direction". The SQL reader only accepts more column types; it writes nothing. The enum's doc comment talks about "the SQL row cast", and that no longer describes what happens. I reword it to say the row reader and binary streams depend on the numbers, while XML depends on the names plus the fixed abbreviations. Renaming a member still breaks XML reading. I also correct the constructor's doc comment, which currently says the cast only succeeds for 32-bit integers. The SetXMLData doc comment mentions Enum.Parse throwing, so it needs rewording too. I give the file header a short clause so the summary mentions the shared direction reading.

A few edge cases. Input like "North, South" now fails outright instead of quietly becoming East. That is the intended tightening. Leading and trailing whitespace in XML inner text is trimmed before anything else, so pretty-printed files with "\n  north\n" keep working. A leading plus sign, as in "+5", is still read by the integer parse as Up, which matches what Enum.Parse accepted. The abbreviation table is built with StringComparer.OrdinalIgnoreCase, so its matching does not depend on the current culture. The name comparison uses StringComparison.OrdinalIgnoreCase for the same reason.

MovePlayer in Game compares exit.Direction against a Directions value, and Room looks exits up by direction. Both probably receive values the same way they did before for any valid data, because the full names and defined numbers map identically. MapCntrl switches on the direction when placing adjacent rooms, and it can no longer be handed an undefined value from XML or SQL. I still want to check that nothing in Game relies on catching a specific Enum.Parse message.

For tests, several cases should be pinned down. TryParseDirection should map "NE", "ne", "north-east", "North East" and "south_west" to NorthEast or SouthWest. "in" and "OUT" should give In and Out. "0" and "12" should give Empty and Out. "13", "-3", "42", "", null and "North, South" should all return false. ParseDirection should throw ArgumentException for "sideways" with the text in the message. SetXMLData should load an exit node whose direction is "u" as Up. In the database tests, a direction column stored as a string or a smallint should read back correctly, and a NULL direction should read as Empty. Existing checks such as the down exit being active with the cellar destination must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Describes one exit from a room: its compass or in/out direction, whether it is active, the
  * destination room and an optional portal object name. An exit can be built from a SQL Server
  * Compact row, from the binary serialization stream, or filled in from an XML node by SetXMLData.
+ * The row and XML readers share ParseDirection, which accepts member names, compass
+ * abbreviations and defined numbers, and rejects anything else.
  * GetXMLData writes the same four values as XML under the element names that SetXMLData reads
  * back. GetOppositeDir is a static helper that maps a direction to its reverse.
  */
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Each kind of stored data depends on a different part of this enum. XML uses the member
-        /// names, so renaming a member breaks reading. The SQL row cast and binary streams use the
-        /// numbers, so renumbering a member breaks those.
+        /// names (and also accepts the fixed compass abbreviations), so renaming a member breaks
+        /// reading. The SQL row reader and binary streams use the numbers, so renumbering a member
+        /// breaks those.
         /// </summary>
         public enum Directions
         {
@@ -36,13 +39,14 @@
 
         public Exit() { }
         /// <summary>
-        /// Reads one row by column name. The direction cast unboxes the column value, so it only
-        /// succeeds when that column holds a 32-bit integer. A DBNull destination or portal name
-        /// becomes an empty string through ToString.
+        /// Reads one row by column name. The direction column may hold any integer type or text;
+        /// numbers must be defined members and text is read by ParseDirection. A DBNull direction
+        /// becomes Empty. A DBNull destination or portal name becomes an empty string through
+        /// ToString.
         /// </summary>
         public Exit(System.Data.SqlServerCe.SqlCeDataReader dr)
         {
-            Direction = (Directions)dr["direction"];
+            Direction = ReadDirectionColumn(dr["direction"]);
             bActive = (bool)dr["active"];
             DestinationRoom = dr["destinationroom"].ToString();
             PortalObjectName = dr["portalobjectname"].ToString();
@@ -139,6 +143,87 @@
             }
             return (ReverseExit);
         }
+
+        /// <summary>
+        /// Short forms accepted when reading a direction, in addition to the member names.
+        /// Keys are compared ignoring case.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Directions> DirectionAbbreviations =
+            new System.Collections.Generic.Dictionary<string, Directions>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "n", Directions.North }, { "s", Directions.South },
+                { "e", Directions.East }, { "w", Directions.West },
+                { "u", Directions.Up }, { "d", Directions.Down },
+                { "ne", Directions.NorthEast }, { "nw", Directions.NorthWest },
+                { "sw", Directions.SouthWest }, { "se", Directions.SouthEast }
+            };
+
+        /// <summary>
+        /// Reads a direction from text. Accepts a defined member number ("7"), a member name in
+        /// any case with optional spaces, hyphens or underscores ("north-east"), or a compass
+        /// abbreviation ("NE", "u"). Returns false, with dir set to Empty, for anything else.
+        /// </summary>
+        public static bool TryParseDirection(string text, out Directions dir)
+        {
+            dir = Directions.Empty;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            int number;
+            if (int.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                if (Enum.IsDefined(typeof(Directions), number))
+                {
+                    dir = (Directions)number;
+                    return true;
+                }
+                return false;
+            }
+            string key = trimmed.Replace(" ", "").Replace("-", "").Replace("_", "");
+            if (DirectionAbbreviations.TryGetValue(key, out dir))
+                return true;
+            foreach (Directions candidate in Enum.GetValues(typeof(Directions)))
+            {
+                if (string.Equals(candidate.ToString(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    dir = candidate;
+                    return true;
+                }
+            }
+            dir = Directions.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Same rules as TryParseDirection, but throws ArgumentException naming the text when it
+        /// is not a direction.
+        /// </summary>
+        public static Directions ParseDirection(string text)
+        {
+            Directions dir;
+            if (!TryParseDirection(text, out dir))
+                throw new ArgumentException("Unknown exit direction '" + text + "'.", "text");
+            return dir;
+        }
+
+        /// <summary>
+        /// Converts a direction column value. DBNull gives Empty, text goes through
+        /// ParseDirection and any integer type must be a defined member.
+        /// </summary>
+        private static Directions ReadDirectionColumn(object value)
+        {
+            if (value == null || value is DBNull)
+                return Directions.Empty;
+            string s = value as string;
+            if (s != null)
+                return ParseDirection(s);
+            int number = Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(Directions), number))
+                throw new ArgumentException("Unknown exit direction value " + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", "value");
+            return (Directions)number;
+        }
         /// <summary>
         /// An exit whose DestinationRoom is null writes nothing at all. Otherwise the resource
         /// strings exitnode and closesquare wrap four sections: direction by name, active as "True"
@@ -158,8 +243,9 @@
         }
         /// <summary>
         /// Each child element is optional, and a missing one leaves that field unchanged. Direction
-        /// is parsed by name ignoring case, so "north" gives North, and an unknown name makes
-        /// Enum.Parse throw. Convert.ToBoolean also accepts "True" or "false" in any case.
+        /// is read by ParseDirection, so "north", "NE" and "north east" all work, and unknown text
+        /// or an undefined number throws ArgumentException. Convert.ToBoolean also accepts "True"
+        /// or "false" in any case.
         /// </summary>
         public void SetXMLData(ref System.Xml.XmlNode CurNode, Game TheGame)
         {
@@ -168,7 +254,7 @@
             TempNode = Game.GetXMLSection(ref CurNode, "direction");
             if (TempNode != null)
             {
-                this.Direction = (Directions)Enum.Parse(typeof(Directions), TempNode.InnerText, true);
+                this.Direction = ParseDirection(TempNode.InnerText);
             }
             TempNode = Game.GetXMLSection(ref CurNode, "active");
             if (TempNode != null)
